Each exception device carries its class as a text label, while the class-wide White settings are separate integers, and nothing connects the two. Let code holding a device's label get the matching setting, and tell "no such setting" apart from zero, without altering the policy JSON.

An exception device stores its Class as a text label such as 蓝牙, not a numeric code, while a class-wide setting such as WhiteExternal is a plain integer property. Nothing in the model says which label belongs to which integer, so anyone who has a device entry and wants the setting for its class has to carry that pairing themselves. The code that builds these entries assigns eight labels: 蓝牙, 光驱, 媒体, 网络, 打印机, 声音, 便携设备 and 其他.

I put the pairing in ExceptionInfo, as a method called GetWhiteSetting that takes the label and reads the backing fields. ExceptionInfo owns the integers, so the lookup always reflects their current values. A method also suits a class that Json.NET serializes: methods are not written out, whereas a new public property would add a key to the policy unless it were explicitly ignored. Changing Class to an enum would be tidier on paper, but it would break the string assignments and the stored values.

The return type is a nullable int because 其他 has no setting of its own, and returning 0 for it would look the same as a setting that is really 0. A null or unknown label also falls through to null rather than throwing. Matching is exact, so a label with stray spaces is treated as unknown. Pairing 便携设备 with WhiteExternal is my reading of the two names; it is probably right, but should be checked against whatever applies the policy.

With WhiteExternal at 1, a device labelled 便携设备 gives no route to that 1 today except a hand-written choice of property; with the lookup the label yields 1. If WhiteExternal is 0 the result is 0, and 其他 yields null in both cases. A test should give each of the seven settings a distinct value and check every label, then 其他 and null, and confirm that the serialized keys are unchanged. I also extend the comment on the device class, since a label introduced later may need its own case.

@@ -370,6 +370,25 @@
         }
 
         /// <summary>
+        /// Returns the White* setting that covers the given WhiteInfo.Class label, or null when the
+        /// label (其他, for example) has no setting of its own.
+        /// </summary>
+        public int? GetWhiteSetting(string deviceClass)
+        {
+            switch (deviceClass)
+            {
+                case "蓝牙": return _whiteblueTooth;
+                case "媒体": return _whiteMedia;
+                case "网络": return _whiteNet;
+                case "声音": return _whitesound;
+                case "光驱": return _whiteCD;
+                case "打印机": return _whitePrint;
+                case "便携设备": return _whiteExternal;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Holds WhiteInfo entries, the same type that
         /// EquipmentSettingData.GetExceptionEquipmentData builds from tbl_system_device; it starts
         /// empty, so it serializes as [] rather than null.
@@ -399,6 +418,8 @@
     /// One exception device with five string values. When GetExceptionEquipmentData builds it, ID
     /// and Description come from the table, DeptName and UserName come from the terminal (null if
     /// none is found), and Class holds a text label such as 蓝牙 rather than the numeric code.
+    /// ExceptionInfo.GetWhiteSetting looks settings up by that label, so a new label that has a
+    /// White* setting needs a case there.
     /// </summary>
     public class WhiteInfo
     {
